HscpClass spells out its setup more often than it needs to. The parameterless constructor has its own list of starting values, and both constructors write the GPIO pin mask to the field and to the GPIO configuration by hand, although a method already does that. Reading the mask back also takes more steps than the comparison needs. Each rule should live in one place, with behaviour unchanged for callers.

The pin mask lives in two places, the HSCP_GPIO_pins field and gpio_config_m, and the value read back is only useful while the two agree. Today three pieces of code carry the duty of writing both: the parameterless constructor with zero, the constructor that takes arguments, and the uint overload of set_HSCP_GPIO_pins. If the way the mask is mirrored ever changes, all three have to change together, and forgetting one gives an object whose read-back silently returns 0. The parameterless constructor also assigns every setting a zero or false, so it is a second full list of the settings beside the constructor that takes them as arguments.

I want the parameterless constructor to chain to the other one with the same zeros and falses, and that one to hand its pins argument to set_HSCP_GPIO_pins. The uint overload then becomes the only place that pairs the two writes. Simply dropping the zero assignments and relying on the language's field defaults would be shorter, but the explicit set_gpio_config(0) call would still have to stay, and the starting values would no longer be stated anywhere. A separate private helper would only repeat what the uint overload already does.

The order of effects holds: the field is written first and the configuration second, once per construction. The overload is not virtual, so calling it from a constructor carries no surprise from a derived class. The literal 0 for the last argument converts to uint at compile time. One point still has to be checked: set_gpio_config currently receives a plain 0 from the parameterless constructor and will receive a uint zero instead. That is probably the same method, since the other callers here already pass a uint, but a separate int overload in GpioConfig would matter.

The read-back copies the field into a local, compares it and then returns from two branches. One conditional expression says the same thing. I keep the long local for the configured value, so the conversion before the comparison stays as it is. With the field at 3 and the configuration reporting 3, both forms return 3; with the field at 3 and the configuration reporting 1, both return 0. An empty mask still returns 0 as well, so that ambiguity remains, and settling it would change what callers get.

The remark about the uint widening into the long field belongs with the assignment it explains, so it moves to the overload, worded for that write alone. A test should pin down that a parameterless object has every setting at 0 or false and reads back 0, that constructing with pins 5 reads back 5 provided the configuration reports what it was given, and that assigning 3 through the hscp_gpio_pins property afterwards makes the read-back 0, because the property touches only the field.

@@ -37,17 +37,8 @@
         private GpioConfig gpio_config_m = new GpioConfig();
 
         public HscpClass()
+            : this(0, false, false, false, 0, 0, false, 0, 0)
         {
-            CLOCK = 0;
-            CMOS = false;
-            HSCP_TX = false;
-            HSCP_RX = false;
-            HSCP_TX_function = 0;
-            HSCP_TX_priority = 0;
-            HSCP_enable = false;
-            HSCP_drive = 0;
-            HSCP_GPIO_pins = 0;
-            gpio_config_m.set_gpio_config(0);
         }
 
         public HscpClass(int clk, bool cmos, bool tx, bool rx, int txfunction, int txpriority, bool en, int drv, uint pins)
@@ -60,9 +51,7 @@
             HSCP_TX_priority = txpriority;
             HSCP_enable = en;
             HSCP_drive = drv;
-            // The uint argument widens into the long field, so the stored mask is never negative.
-            HSCP_GPIO_pins = pins;  
-            gpio_config_m.set_gpio_config(pins);
+            set_HSCP_GPIO_pins(pins);
         }
 
         ~HscpClass()
@@ -75,19 +64,15 @@
         /// </summary>
         public long set_HSCP_GPIO_pins()
         {
-            long hscp = HSCP_GPIO_pins;
             long gpio = gpio_config_m.get_gpio_config();
-            if (hscp == gpio)
-            {
-                return hscp;
-            }
-            return 0;
+            return HSCP_GPIO_pins == gpio ? HSCP_GPIO_pins : 0;
         }
 
         public void set_HSCP_GPIO_pins(uint pins)
         {
             // Writes the field and gpio_config_m together so the no-argument overload compares
-            // values that were set from the same input.
+            // values that were set from the same input. The constructors go through here too.
+            // The uint argument widens into the long field, so the mask stored here is never negative.
             HSCP_GPIO_pins = pins;
             gpio_config_m.set_gpio_config (pins);
         }
